TextureButton keeps several pieces of state in values that also mean something else. The delayed name tooltip uses -1 coordinates for "not started yet", an empty point for "no cursor seen yet" and a missing timer for "nothing pending", while the file prompt uses an empty frame to mean both "cancelled" and "ask again". This makes the code hard to follow, and the screen points (0, 0) and (-1, -1) can be ignored on first hover although they are real positions. Make each state explicit, so those points count like any other. Prompts, messages, delay and tooltip text should stay as they are.

The trouble here is one habit that shows up in two parts of the control. Ordinary values are borrowed to say that something is absent, and the reader has to work out from context which meaning applies. I want the tooltip code and the file prompt to state what they mean directly, with the smallest possible effect on what the user sees.

The tooltip position is the plainest case. mTipx and mTipy both start at -1, and their comment says that means none yet. MouseMove then computes the screen position and returns when both coordinates match the stored ones. But -1 is a legitimate screen coordinate: on a desktop with a monitor placed left of and above the primary one, (-1, -1) is an actual pixel. Until a tooltip has been started somewhere else, a move to that pixel looks like a repeat.

mLastCursorPosition has the same flaw with a different value. It starts as Point.Empty, which is (0, 0), and its comment says it is used to ignore moves where the cursor did not move. So a first move at the top left corner of the primary screen is taken for no move at all. Both cases are rare, but they follow directly from choosing a valid position to represent the lack of one.

The timer is odder. MouseMove, MouseLeave and ToolTipTimerHandler all treat a null mTimer as nothing pending, so each of them has to stop the timer and then drop the reference, and the first two need a null check before they can do so. Every move that gets as far as scheduling builds a new Timer, sets its interval and hooks its Tick handler again. A Windows Forms timer already knows whether it is running, and Stop on an idle one is harmless, so the null adds nothing but ceremony.

The file prompt has the same problem in its control flow. GetBitmapFrame loops for as long as frame is null, yet it also sets frame to null and breaks when the dialog is cancelled. One value therefore means "ask again" at the bottom of the loop and "give up" near the top. The oversize branch and the catch block both reset it purely to steer the loop condition.

For the positions I choose nullable points. A Point? holds either a real position or nothing, and the lifted equality operator returns false when a null one is compared with a real point, so the comparisons need no special case for the first move. The alternative the code itself suggests is a less likely sentinel such as int.MinValue, or a separate boolean. The first only hides the confusion better, and the second adds another field that must be kept in step. One mTipPosition also replaces a pair of integers that are only ever used together.

For the timer I keep a single instance for the life of the control and hook its Tick handler once in InitializeComponent. Pending then simply means running. I could instead keep creating timers and tidy the repeated stop-and-clear into a helper, but that would preserve the very convention I want gone. It also matters that the handler is attached in exactly one place: if the subscription stayed in MouseMove while the timer was reused, each scheduled tooltip would add one more call per tick.

I leave the interval assignment in MouseMove, next to Start, and do not move it into InitializeComponent. Today V12ToolTip.StandardDelay is read each time a tooltip is scheduled, and I do not know from here that it is constant; it may well follow a system setting. Reading it at the same moment keeps that behaviour whatever it turns out to be, and it keeps the designer section down to plain event wiring.

For the prompt, a loop that runs until it returns is clearer than a condition on frame. Cancelling returns null, a frame that passes CheckImageSize is returned on the spot, and everything else falls through to the next round. With frame declared inside the try block, no stale value can survive from one attempt to the next. The message boxes, their texts and the ReleaseRef call on an oversize frame keep their order, and the catch block still covers loading, the size check and the release.

Take the tooltip with a name wide enough to be cut off, and let the first position MouseMove computes be (-1, -1). Under the present lines pos.X equals mTipx and pos.Y equals mTipy, so the method returns after clearing the timer and no tooltip is ever scheduled for that move. With a nullable mTipPosition that is still null, the comparison is false, (-1, -1) is stored and the timer starts. For a first position of (300, 200) both forms schedule the tooltip, and both skip a second computation of (300, 200).

Now take a user who picks an image over the limit and then cancels. At present the first round releases the storage, sets frame to null, shows the warning and loops because frame is null; the second round sets it to null again and breaks, so the method returns null. Under the new form the first round releases, warns and simply reaches the end of the loop body, and the second returns null straight away. If the second choice is a good file instead, both forms return its frame. The caller cannot tell the difference.

A few details in MouseMove need to survive the tidying. The pending timer is stopped before the position is compared, so a repeated position still cancels a pending tooltip without starting another; I keep that order. When the text is narrower than the label, the method does nothing more, and turning that condition around must use strictly less than, because equal widths schedule a tooltip today. Calling Stop and then Start begins the full delay again, which is what the fresh timer achieves now.

Nothing public needs to move. Other code in the program builds a TextureButton, reads and assigns Texture, and subscribes to TextureChanged, and none of that touches the private fields or helpers involved here. The comments do need attention: the one in ToolTipTimerHandler says the timer is dropped, and the one in MouseMove speaks of a fresh one-shot timer, and both would be false once a single timer is reused. The field comments should say that null means no position yet.

A test should pin down the first hover at (0, 0) and at (-1, -1), each of which must lead to a tooltip for a name that is cut off. It should also hover, leave and hover again at another point several times and check that each wait shows the tooltip once, which would expose a doubled Tick subscription. For the prompt, the sequences worth covering are cancel at once, oversize then cancel, unreadable then valid, and valid at once, checking both the messages shown and the returned frame.

@@ -28,20 +28,23 @@
         private static readonly String msHasNoPreviewString = StringTable.GetString("HasNoPreviewString");
 
         /// <summary>
-        /// Screen position where the pending or shown tooltip was started; -1 means none yet.
-        /// </summary>
-        private int mTipx = -1;
-        private int mTipy = -1;
+        /// Screen position where the pending or shown tooltip was started; null means none yet.
+        /// </summary>
+        private System.Drawing.Point? mTipPosition;
         /// <summary>
         /// Last cursor position seen, used to ignore MouseMove events where the cursor did not
-        /// move.
-        /// </summary>
-        private System.Drawing.Point mLastCursorPosition = Point.Empty;
+        /// move; null means none seen yet.
+        /// </summary>
+        private System.Drawing.Point? mLastCursorPosition;
         private System.Windows.Forms.PictureBox mPreviewBox;
         private System.Windows.Forms.Button mButton;
         private BitmapFrame mTexture;
         private Bitmap mBitmap;
         private Label mPictureNameLabel;
+        /// <summary>
+        /// Delay before the name tooltip is shown. Created once in InitializeComponent and reused;
+        /// it runs only while a tooltip is pending.
+        /// </summary>
         private Timer mTimer;
         private IContainer components;
         private V12ToolTip mPictureNameToolTip;
@@ -131,6 +134,10 @@
             this.mPictureNameLabel.MouseLeave += new System.EventHandler(this.mPictureNameLabel_MouseLeave);
             this.mPictureNameLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mPictureNameLabel_MouseMove);
             // 
+            // mTimer
+            // 
+            this.mTimer.Tick += new System.EventHandler(this.ToolTipTimerHandler);
+            // 
             // TextureButton
             // 
             resources.ApplyResources(this, "$this");
@@ -163,45 +170,38 @@
         private BitmapFrame GetBitmapFrame(String currentFilename)
         {
             ABitmapManager man = (ABitmapManager)Core.GetService(typeof(ABitmapManager));
-            BitmapFrame frame = null;
-            String filename = null;
 
             // Repeats until a frame both loads and fits the texture limit. Only a cancelled dialog
-            // (null filename) leaves the loop with null.
-            do
-            {
-                filename = GetFileName(currentFilename, man.GetFilterString(false));
+            // (null filename) returns null.
+            while (true)
+            {
+                String filename = GetFileName(currentFilename, man.GetFilterString(false));
                 if (filename == null)
                 {
-                    frame = null;
-                    break;
+                    return null;
                 }
 
                 try
                 {
-                    frame = man.LoadBitmapFrameFromFile(filename, 0, null, false);
+                    BitmapFrame frame = man.LoadBitmapFrameFromFile(filename, 0, null, false);
+                    if (CheckImageSize(frame))
+                    {
+                        return frame;
+                    }
 
                     // An oversize frame releases its storage reference before it is discarded, and
                     // then the user is prompted again.
-                    if (!CheckImageSize(frame))
-                    {
-                        ((ACLSCompliantBitmapStorage)frame.GetMainStorage()).ReleaseRef(true);
-                        frame = null;
-                        string message = String.Format(StringTable.GetString("ImageTooLargeWarningMessage"), mMaxTextureSize.Width, mMaxTextureSize.Height);
-                        V12MessageBox.Show(message, StringTable.GetString("InvalidImageMessageTitle"));
-                    }
+                    ((ACLSCompliantBitmapStorage)frame.GetMainStorage()).ReleaseRef(true);
+                    string message = String.Format(StringTable.GetString("ImageTooLargeWarningMessage"), mMaxTextureSize.Width, mMaxTextureSize.Height);
+                    V12MessageBox.Show(message, StringTable.GetString("InvalidImageMessageTitle"));
                 }
                 catch
                 {
                     // Any exception from loading or from the size check is reported as an invalid
                     // format, and the loop asks for another file.
-                    frame = null;
                     V12MessageBox.Show(StringTable.GetString("InvalidImageFormatErrorMessage"), StringTable.GetString("InvalidImageMessageTitle"));
                 }
             }
-            while (frame == null);  // if bad file selected, prompt for another file
-
-            return frame;
         }
 
         private String GetFileName(String filename, String filter)
@@ -299,9 +299,9 @@
 
         void ToolTipTimerHandler(object sender, EventArgs e)
         {
-            // The timer fires once: it is stopped and dropped on its first tick.
+            // The timer fires once per start: it is stopped on its first tick and can be started
+            // again by a later move.
             mTimer.Stop();
-            mTimer = null;
             if (mPictureNameToolTip == null)
             {
                 mPictureNameToolTip = new V12ToolTip();
@@ -324,41 +324,32 @@
             mLastCursorPosition = mCursorPos;
             // A tooltip is scheduled only when the measured text is at least as wide as the label,
             // which is when the ellipsis cuts it off.
-            if (GetStringLength(mPictureNameLabel.Text) >= mPictureNameLabel.Width)
-            {
-                // Any pending timer is cancelled so the delay starts again from the latest move.
-                if (mTimer != null)
-                {
-                    mTimer.Stop();
-                    mTimer = null;
-                }
-                Point pos = mPictureNameLabel.PointToScreen(new Point(e.X, e.Y));
-
-                // A move to the screen point already recorded starts no new timer.
-                if (pos.X == mTipx && pos.Y == mTipy)
-                {
-                    return;
-                }
-                HideToolTip();
-                mTipy = pos.Y;
-                mTipx = pos.X;
-                // A fresh one-shot timer waits the standard tooltip delay before
-                // ToolTipTimerHandler shows the text.
-                mTimer = new Timer();
-                mTimer.Interval = V12ToolTip.StandardDelay;
-                mTimer.Tick += new System.EventHandler(ToolTipTimerHandler);
-                mTimer.Start();
-            }
+            if (GetStringLength(mPictureNameLabel.Text) < mPictureNameLabel.Width)
+            {
+                return;
+            }
+
+            // Any pending tooltip is cancelled so the delay starts again from the latest move.
+            mTimer.Stop();
+            Point pos = mPictureNameLabel.PointToScreen(new Point(e.X, e.Y));
+
+            // A move to the screen point already recorded does not start the timer again.
+            if (pos == mTipPosition)
+            {
+                return;
+            }
+            HideToolTip();
+            mTipPosition = pos;
+            // The timer waits the standard tooltip delay before ToolTipTimerHandler shows the
+            // text.
+            mTimer.Interval = V12ToolTip.StandardDelay;
+            mTimer.Start();
         }
 
         private void mPictureNameLabel_MouseLeave(object sender, EventArgs e)
         {
             // Leaving the label cancels a pending tooltip and hides one that is showing.
-            if (mTimer != null)
-            {
-                mTimer.Stop();
-                mTimer = null;
-            }
+            mTimer.Stop();
             HideToolTip();
         }
 
